The connect tests only ever use a form for a single session. Nothing checks that a form which has disconnected can connect and stream again, or that its second disconnect still stops the module. Nothing covers disconnecting when no stream was ever started, and the not-found case never checks that the port is left closed, though the silent case does. The disconnect and close tests also repeat the same "start streaming and wait" steps by hand. Cover the reconnect, the idle disconnect and the closed port after not-found, and share the start-and-wait steps.

Today every streaming test runs one session on one form. Each opens the rig, connects, chooses startToolStripMenuItem, waits until dataPOS is above 3, and then either picks disconnectToolStripMenuItem1 or closes the window. StreamStopped then opens COM5 itself and looks for four empty reads in a row. That shows one disconnect works on a fresh form. It says nothing about a form that has already been through a disconnect.

A reconnect is where state from the first session can linger. The port object may not reopen, a flag may stay set, or the second disconnect may not send B because the form thinks it already did. Each of these would leave the module streaming or the form stuck, and no test would notice. So the gap I want to close is a second session on the same form, ending with the same StreamStopped proof as the first.

To make that test readable, the "start and wait" pair becomes a helper, StartStreaming, placed next to StreamStopped. The disconnect and close tests already write it out by hand, and the reconnect test needs it twice. Copying it four times invites drift, so all three streaming tests call the helper.

Reusing the plain wait on dataPOS > 3 would be wrong for the second session. After the first stream, dataPOS is very likely already above 3, so the wait would return at once and prove nothing about the second stream. The helper therefore reads dataPOS before choosing start and waits until dataPOS is above 3 and also differs from that reading.

This covers both ways the program might treat dataPOS. If the buffer restarts at 0 when a stream starts, the value passes through 0, 1, 2 and leaves 3 behind, so both conditions come true. If it keeps counting, any growth makes it differ from the old value while it stays above 3. Either way, only new data satisfies the wait.

For the first session this does not loosen anything. Take a fresh form where dataPOS reads 0 before start. The old check needed dataPOS > 3, say 4. The new check needs dataPOS > 3 and dataPOS != 0, and 4 meets both, so the two tests that switch to the helper demand at least as much as before. Now take the second session with dataPOS at 40 when start is chosen. The old form of the wait passes immediately at 40. The new one keeps polling until the value moves away from 40.

The reconnect test itself connects, starts streaming, disconnects and asserts that Port1 is closed. It then calls Connect again on the same rig and asserts the title reads "RENTERO Connected" and Port1 is open. It starts streaming a second time and disconnects again, asserting that Port1 is closed and that StreamStopped returns true. That last check is what shows B was sent on the second disconnect. StreamStopped is only called once the form's port is closed, which matches the comment on that helper, so that comment stays accurate.

The title check after reconnecting relies on the default rig behaving like the firmware and VIN rig in the first test when it comes to the connected title. That is probably so, because the title text comes from the form and not from the module's data, but it is the one assumption here I would still check against a run.

The second new case is a disconnect with no stream ever started. It connects, chooses disconnect, asserts that Port1 is closed and that StreamStopped returns true. This pins down that disconnect closes the port no matter what state the stream is in. It also shows the module is quiet afterwards. If the connect handshake left anything trickling, or the disconnect path only closed the port when streaming was active, this case would catch it. It needs no start step, so it does not use the helper.

The third change is one line in the not-found test. The silent-port test already asserts that Port1 is left closed after a failed connect. The no-module test checks only the title. Adding the same Port1 assertion makes the two failure paths symmetric. A failure to open should certainly leave the port object closed, so this sharpens the test without assuming anything new about the form. The comment in the silent test still holds, because it only contrasts the two cases and says Port1 stays closed there.

Other options were available. I could have checked saved settings after a failed connect, or compared live field values across a reconnect. Both would rest on behaviour the file gives no hint of, such as whether a failed connect writes comm_port, or whether rpm clears on disconnect. The reconnect, the idle disconnect and the closed port only reuse what the file already asserts elsewhere: the connected title, the state of Port1 and StreamStopped. I also keep the menu item names and dataPOS exactly as the existing tests use them.

Finally, the header comment describes which scenarios the file covers, so it gains a sentence about the idle disconnect and the second session ending in a second disconnect. The rest of the header still describes the existing tests correctly and stays as it is. No existing assertion is dropped or weakened: the disconnect and close tests keep every check they had, and the shared wait is at least as strict for them.

@@ -3,7 +3,9 @@
  * module's firmware and VIN, one with no module, one given "silent" and default ones. Each is
  * opened and connected, then checked through the window title, the form's fields and the saved
  * settings. The disconnect and close tests start streaming, end it, and then open COM5 themselves
- * through StreamStopped to see that the module has stopped sending.
+ * through StreamStopped to see that the module has stopped sending. Disconnecting with no stream
+ * running is covered too, as is connecting a second time on the same form, which ends with a
+ * second disconnect that must stop the stream as well.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -47,6 +49,7 @@
                 rig.Open();
                 rig.Connect();
                 Assert.Equal("RENTERO Failed port not found or busy: COM5", rig.Form.Text);
+                Assert.False(rig.Get<SerialPort>("Port1").IsOpen);
             }
         }
 
@@ -86,6 +89,16 @@
             }
         }
 
+        /// <summary>Starts the stream from the menu and waits until dataPOS is above 3 and no
+        /// longer where it stood before the start, so a second start on the same form has to
+        /// bring fresh data too.</summary>
+        private static void StartStreaming(Rig rig)
+        {
+            int before = rig.Get<int>("dataPOS");
+            rig.Menu("startToolStripMenuItem");
+            Assert.True(Rig.WaitFor(() => rig.Get<int>("dataPOS") > 3 && rig.Get<int>("dataPOS") != before));
+        }
+
         [Fact]
         public void DisconnectSendsBAndClosesThePort()
         {
@@ -93,8 +106,22 @@
             {
                 rig.Open();
                 rig.Connect();
-                rig.Menu("startToolStripMenuItem");
-                Assert.True(Rig.WaitFor(() => rig.Get<int>("dataPOS") > 3));
+                StartStreaming(rig);
+                rig.Menu("disconnectToolStripMenuItem1");
+                Assert.False(rig.Get<SerialPort>("Port1").IsOpen);
+                Assert.True(StreamStopped());
+            }
+        }
+
+        [Fact]
+        public void DisconnectWithoutStreamingClosesThePort()
+        {
+            // The stream is never started: disconnect still has to let go of COM5, and the
+            // module must be quiet afterwards.
+            using (var rig = new Rig())
+            {
+                rig.Open();
+                rig.Connect();
                 rig.Menu("disconnectToolStripMenuItem1");
                 Assert.False(rig.Get<SerialPort>("Port1").IsOpen);
                 Assert.True(StreamStopped());
@@ -108,9 +135,30 @@
             {
                 rig.Open();
                 rig.Connect();
-                rig.Menu("startToolStripMenuItem");
-                Assert.True(Rig.WaitFor(() => rig.Get<int>("dataPOS") > 3));
+                StartStreaming(rig);
                 rig.Form.Close();
+                Assert.True(StreamStopped());
+            }
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectStreamsAgain()
+        {
+            // One form, two sessions: disconnecting must leave it able to open COM5 again, and
+            // the second disconnect must stop the stream just like the first.
+            using (var rig = new Rig())
+            {
+                rig.Open();
+                rig.Connect();
+                StartStreaming(rig);
+                rig.Menu("disconnectToolStripMenuItem1");
+                Assert.False(rig.Get<SerialPort>("Port1").IsOpen);
+                rig.Connect();
+                Assert.Equal("RENTERO Connected", rig.Form.Text);
+                Assert.True(rig.Get<SerialPort>("Port1").IsOpen);
+                StartStreaming(rig);
+                rig.Menu("disconnectToolStripMenuItem1");
+                Assert.False(rig.Get<SerialPort>("Port1").IsOpen);
                 Assert.True(StreamStopped());
             }
         }
